When INFER results are grouped, each flavor's columns and child tables are matched to its group value only by position in separate lists. If one flavor arrives with a Flavor value but no "properties" object, every later flavor is read at the wrong position, so columns appear under the wrong group value. The choice of flavors is also written out twice, once for schema rows and once for child tables. Keep each flavor's data together and choose flavors once for both outputs. A flavor without "properties" should give no rows and not claim its group value. Complete responses must give the same rows as today.

The class keeps four lists, flavors, columnTypes, columnPaths and childTables, and the comment above them admits the contract: the grouped branches read all four at the same index, so every flavor has to add one entry to each. Nothing enforces that. The Flavor value is added in EF when the state is 2, and the other three are added in Ea when a "properties" object is finished. Those are two independent events, and the code never checks that one follows the other.

The failure is easy to construct. Suppose groupBy is "type" and three flavors arrive for "beer", "brewery" and "hop", where the "brewery" flavor has no "properties" object. After the response, flavors holds three entries but columnTypes holds two, the columns of "beer" and those of "hop". The grouped loop runs i from 0 while it is below flavors.ty(), and reads columnTypes.lG(i) each time. Index 0 is right. At index 1 the group value is "brewery" but the columns are those of "hop", so the "hop" columns are written under "brewery". At index 2 there is no third entry in columnTypes, so the lookup probably fails.

With each flavor held as one object, the same response yields three entries: "beer" with columns, "brewery" with a value only, and "hop" with columns. The selection skips the second because its HasProperties is false, and writes the "beer" columns under "beer" and the "hop" columns under "hop". No index crosses from one list to another any more, so a gap in one flavor cannot reach the next.

I do not know that a server sends such a flavor in ordinary use, and I would not claim it does. What matters is that the state machine accepts it without complaint, and that the result is either wrong rows or a failure far from the cause. A pairing that holds by construction is better than one that holds by a comment.

The second problem is what makes the first harder to mend in place. AddSchemaRows and AddChildTableRows each contain three branches, for all flavors, for the first flavor, and for one flavor per group value. The selection logic in the two methods is the same apart from which list it reads, and the row-building code is repeated in every branch. Any guard against misaligned lists would have to go into both grouped branches and stay identical in both.

So I want one selection step, SelectFlavors, that returns the flavors to write, and two writers that only loop over the result. The group value belongs to the chosen flavor, so I store it there as GroupValue. A small helper then adds either two empty strings or the two values the grouped branches add today, dEF.L(groupValue.ToString()) and groupValue.w(). Since the only difference between the three branches' rows is those two columns, one row body per writer is enough.

A smaller fix would be to add empty maps to the three result lists whenever a new Flavor value arrives and the previous one had no "properties". That keeps the lists equal in length, but it also changes what the ungrouped branch sees: columnTypes.lG(0) could become an empty placeholder, where today it is always the first real "properties" object. It would also leave the duplicated branches alone. Keeping one object per flavor expresses the missing half directly.

The pairing rule needs some care. When a Flavor value arrives, I fill the last entry if it has no value yet, and otherwise start a new one. When a "properties" object finishes, I do the mirror image. For complete flavors this works whichever of the two keys comes first, which is also true of the present lists. For a flavor that has only a value, the next Flavor value starts a new entry, which is exactly the case that goes wrong today.

The opposite gap, "properties" without any Flavor value, is only partly resolvable. If such an object comes first and a complete flavor follows, the following value lands on the first entry, just as flavors index 0 meets columnTypes index 0 today. Telling them apart would need tracking of object boundaries at the top level, and that would tie this class to the key order or nesting of the response. I leave that case as it is rather than claim to solve it.

The ungrouped rules have to stay put. With allFlavors, every finished "properties" object is written in arrival order with two empty group columns, and the selection keeps that. With no groupBy, today's code takes index 0 of columnTypes, which is the first flavor that has a "properties" object. The selection skips entries without one before taking the first, so it lands on the same columns. If there are none, nothing is written in either case. allFlavors is still tested before groupBy, so it still wins when both apply.

In grouped mode the order of checks matters. A flavor without "properties" is skipped before its group value goes into the map. Otherwise it would claim that value, and a later flavor with the same value and real columns would be dropped as a duplicate. For complete flavors the rule is unchanged: the first flavor for a value wins, and one whose group value is null is skipped. The argument to dEz.u is still the list of all Flavor values in arrival order, including those without columns, so the choice of groupBy does not move.

Selecting once in rs before either writer also means that schema rows and child table rows describe the same flavors when both modes are on. Schema rows still come first, followed by child table rows, because the two calls keep their order. The column order within each row stays the same too, which matters because the values are positional against schemaColumns and childTableColumns.

The effect on the rest of the program should be small. Both writers are private, and no public method changes its signature. The archiving code calls section.dEg(buffer), which is a member call on another object and probably has nothing to do with this class beyond sharing its name. A few comments do need attention: the file header speaks of parallel lists, the EF summary says the value is added to flavors, and the note beside Finish speaks of adding results to the lists.

A test should feed a response with three flavors whose middle one lacks "properties" and check, in both modes, that the columns and child tables of the third appear under its own group value and that the middle value has no rows. A variant should give the middle flavor and the third the same group value and expect the third's rows to appear. Alongside those, a complete response should be pinned in the all-flavors, first-flavor and grouped cases, comparing every value and the row order, since that is where a slip in the shared selection would show.

@@ -3,9 +3,9 @@
  * schema rows, child table rows or both, as the "mode" setting says. Response bytes go through a
  * decoder into a JSON reader that calls back Er, Ea and EF here. A small state machine picks out
  * each "Flavor" value and each "properties" object, and each "properties" object is handed to a
- * fresh InferPropertiesParser. After each flavor is finished, its columns, types and child tables
- * are added to parallel lists. rs then picks one flavor, all of them, or one per group value and
- * writes the rows through the context.
+ * fresh InferPropertiesParser. The value, columns, types and child tables of a flavor are kept
+ * together in one InferredFlavor. rs then picks one flavor, all of them, or one per group value
+ * and writes the rows through the context.
  */
 using System;
 using System.Globalization;
@@ -34,13 +34,23 @@
         private bool schemaMode;
         private bool childTablesMode;
         /// <summary>
-        /// The grouped branches read flavors, columnTypes, columnPaths and childTables at the same
-        /// index. So they depend on each flavor adding one entry to every list, in the same order.
-        /// </summary>
-        private bOy<bOy<dEz>> flavors;
-        private bOy<IOF<string, string>> columnTypes;
-        private bOy<IOF<string, string>> columnPaths;
-        private bOy<IOF<string, dEK>> childTables;
+        /// One entry per flavor, in the order of the response. An entry can lack its Flavor value or
+        /// its "properties" results when the response leaves one of them out.
+        /// </summary>
+        private bOy<InferredFlavor> inferredFlavors;
+        /// <summary>
+        /// Everything collected for one flavor. GroupValue is set only when SelectFlavors picks the
+        /// flavor for a group value; it is null otherwise.
+        /// </summary>
+        private class InferredFlavor {
+            public bool HasValue;
+            public bOy<dEz> Value;
+            public bool HasProperties;
+            public IOF<string, string> ColumnTypes;
+            public IOF<string, string> ColumnPaths;
+            public IOF<string, dEK> ChildTables;
+            public dEz GroupValue;
+        }
         public string mq() {
             string rv = "";
             return rv;
@@ -77,10 +87,7 @@
             jsonParser.u("FireEventsOnBrackets=True");
             jsonParser.u("CacheContent=false");
             state=1;
-            this.flavors=new bOy<bOy<dEz>>();
-            this.columnTypes=new bOy<IOF<string,string>>();
-            this.columnPaths=new bOy<IOF<string,string>>();
-            this.childTables=new bOy<IOF<string,dEK>>();
+            this.inferredFlavors=new bOy<InferredFlavor>();
             flattenObjects = xF.NV((string)context.yU("FlattenObjects"),true);
             flattenArrays = xF.NG(context.yU("FlattenArrays"), 0);
             childSeparator = (string)context.yU("ChildSeparator");
@@ -137,14 +144,22 @@
                 }
                 throw;
             }
-            // groupBy comes from all collected flavors; when it is null, the ungrouped branches
-            // below apply.
-            string groupBy = dEz.u(this.flavors);
+            // groupBy comes from all collected Flavor values, even those of flavors without
+            // "properties"; when it is null, the rows are not grouped.
+            bOy<bOy<dEz>> values = new bOy<bOy<dEz>>();
+            for(int i=0;i<this.inferredFlavors.ty();i++) {
+                if(this.inferredFlavors.lG(i).HasValue) {
+                    values.Add(this.inferredFlavors.lG(i).Value);
+                }
+            }
+            string groupBy = dEz.u(values);
+            // One selection serves both outputs, so they always describe the same flavors.
+            bOy<InferredFlavor> selected = SelectFlavors(groupBy);
             if (schemaMode) {
-                AddSchemaRows(context,groupBy);
+                AddSchemaRows(context,selected);
             }
             if (childTablesMode) {
-                this.AddChildTableRows(context,groupBy);
+                this.AddChildTableRows(context,selected);
             }
         }
         /// <summary>
@@ -175,50 +190,86 @@
             return rv;
         }
         /// <summary>
-        /// With allFlavors, every flavor's columns are written. Without it and with no groupBy,
-        /// only the first flavor's columns are written, and nothing is written when there are none.
-        /// With a groupBy, one flavor per distinct group value is written. A column with no
-        /// recorded shape gets an empty path value.
-        /// </summary>
-        private void AddSchemaRows(ISW context, string groupBy) {
-            int i;
-            if (this.allFlavors) {
-                for(i=0;i<this.columnTypes.ty();i++) { 
-                    IOF<string, string> types = this.columnTypes.lG(i);
-                    IOF<string, string> paths = this.columnPaths.lG(i);
-                    string[] names = this.GetColumnNames(types);
-                    foreach (string name in names) {
-                        dIF row = new dIF();
-                        row.Add("true");
-                        row.Add("");
-                        row.Add("");
-                        row.Add(name);
-                        row.Add(types.N(name));
-                        if (paths.ContainsKey(name)) {
-                            row.Add((string)paths.N(name));
-                        }
-                        else {
-                            row.Add((string)"");
-                        }
-                        row.Add(name);
-                        dJu record;
-                        record=context.sq();
-                        record.Wq(true);
-                        record.Wy(this.schemaColumns);
-                        record.WW(row);
-                        context.ss();
-                    }
-                }
-            }
-            else if(groupBy==null && this.columnTypes.ty()>0) {
-                IOF<string,string> types=this.columnTypes.lG(0);
-                IOF<string,string> paths=this.columnPaths.lG(0);
+        /// Returns the last flavor if it still lacks the part that has just arrived, which is the
+        /// Flavor value when forValue is true and the "properties" results otherwise. If the last
+        /// flavor already has that part, or there is none, a new flavor is started.
+        /// </summary>
+        private InferredFlavor OpenFlavor(bool forValue) {
+            int count=this.inferredFlavors.ty();
+            if(count>0) {
+                InferredFlavor last=this.inferredFlavors.lG(count-1);
+                if(forValue ? !last.HasValue : !last.HasProperties) {
+                    return last;
+                }
+            }
+            InferredFlavor flavor=new InferredFlavor();
+            this.inferredFlavors.Add(flavor);
+            return flavor;
+        }
+        /// <summary>
+        /// With allFlavors, every flavor is selected. Without it and with no groupBy, only the first
+        /// flavor is selected. With a groupBy, one flavor per distinct group value is selected.
+        /// Flavors without "properties" are never selected.
+        /// </summary>
+        private bOy<InferredFlavor> SelectFlavors(string groupBy) {
+            bOy<InferredFlavor> selected=new bOy<InferredFlavor>();
+            // The map keeps the first flavor for each group value. Later flavors with the same
+            // value, and flavors where dEz.w gives null, are skipped.
+            IOF<string,dEz> map=new IOF<string,dEz>();
+            for(int i=0;i<this.inferredFlavors.ty();i++) {
+                InferredFlavor flavor=this.inferredFlavors.lG(i);
+                // This comes before the map is used, so a flavor with nothing to write does not
+                // claim a group value.
+                if(!flavor.HasProperties) {
+                    continue;
+                }
+                if(this.allFlavors) {
+                    selected.Add(flavor);
+                    continue;
+                }
+                if(groupBy==null) {
+                    selected.Add(flavor);
+                    break;
+                }
+                if(!flavor.HasValue) {
+                    continue;
+                }
+                dEz groupValue=dEz.w(flavor.Value,groupBy);
+                if(groupValue==null || map.ContainsKey(groupValue.w())) {
+                    continue;
+                }
+                map.d(groupValue.w(),groupValue);
+                flavor.GroupValue=groupValue;
+                selected.Add(flavor);
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Adds the two group columns of a row, which are empty when the flavor has no group value.
+        /// </summary>
+        private static void AddGroupValues(dIF row, InferredFlavor flavor) {
+            if(flavor.GroupValue==null) {
+                row.Add("");
+                row.Add("");
+            } else {
+                row.Add(dEF.L(flavor.GroupValue.ToString()));
+                row.Add(flavor.GroupValue.w());
+            }
+        }
+        /// <summary>
+        /// Writes one row per column of each selected flavor. A column with no recorded shape gets
+        /// an empty path value.
+        /// </summary>
+        private void AddSchemaRows(ISW context, bOy<InferredFlavor> selected) {
+            for(int i=0;i<selected.ty();i++) {
+                InferredFlavor flavor=selected.lG(i);
+                IOF<string,string> types=flavor.ColumnTypes;
+                IOF<string,string> paths=flavor.ColumnPaths;
                 string[] names=this.GetColumnNames(types);
                 foreach (string name in names) {
                     dIF row=new dIF();
                     row.Add("true");
-                    row.Add("");
-                    row.Add("");
+                    AddGroupValues(row,flavor);
                     row.Add(name);
                     row.Add(types.N(name));
                     if(paths.ContainsKey(name)) {
@@ -234,87 +285,24 @@
                     record.WW(row);
                     context.ss();
                 } 
-            } else if (groupBy!=null){
-                // The map keeps the first flavor for each group value. Later flavors with the same
-                // value, and flavors where dEz.w gives null, are skipped.
-                IOF<string,dEz> map=new IOF<string,dEz>();
-                for(i=0;i<this.flavors.ty();i++) {
-                    bOy<dEz> flavor=this.flavors.lG(i);
-                    var groupValue=dEz.w(flavor,groupBy);
-                    if(groupValue==null) {
-                        continue;
-                    }
-                    if(map.ContainsKey(groupValue.w())) {
-                        continue;
-                    }
-                    map.d(groupValue.w(),groupValue);
-                    IOF<string,string> types = this.columnTypes.lG(i);
-                    IOF<string,string> paths = this.columnPaths.lG(i);
-                    string[] names=this.GetColumnNames(types);
-                    foreach(string name in names) {
-                        dIF row = new dIF();
-                        row.Add("true");
-                        row.Add(dEF.L(groupValue.ToString()));
-                        row.Add(groupValue.w());
-                        row.Add(name);
-                        row.Add(types.N(name));
-                        if(paths.ContainsKey(name)) {
-                            row.Add((string)paths.N(name));
-                        } else {
-                            row.Add((string)"");
-                        }
-                        row.Add(name);
-                        dJu record;
-                        record=context.sq();
-                        record.Wq(true);
-                        record.Wy(this.schemaColumns);
-                        record.WW(row);
-                        context.ss();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Chooses flavors by the same three rules as AddSchemaRows, but writes each flavor's child
-        /// tables instead of its columns.
-        /// </summary>
-        private void AddChildTableRows(ISW context, string groupBy) {
-            int i;
-            if (this.allFlavors) {
-                for(i=0;i<this.childTables.ty();i++) { 
-                    IOF<string, dEK> tables = this.childTables.lG(i);
-                    string[] names = this.GetChildTableNames(tables);
-                    foreach (string name in names) {
-                        dEK table = tables.N(name);
-                        dIF row = new dIF();
-                        row.Add("true");
-                        row.Add("");
-                        row.Add("");
-                        row.Add(table.K);
-                        row.Add(table.E);
-                        // The F flag set by AddChildTable is written as the text "true" or
-                        // "false".
-                        row.Add(table.F ? "true" : "false");
-                        dJu record;
-                        record=context.sq();
-                        record.Wq(true);
-                        record.Wy(this.childTableColumns);
-                        record.WW(row);
-                        context.ss();
-                    }
-                }
-            }
-            else if(groupBy==null && this.childTables.ty()>0) {
-                IOF<string,dEK> tables=this.childTables.lG(0);
+            }
+        }
+        /// <summary>
+        /// Writes one row per child table of each selected flavor.
+        /// </summary>
+        private void AddChildTableRows(ISW context, bOy<InferredFlavor> selected) {
+            for(int i=0;i<selected.ty();i++) {
+                InferredFlavor flavor=selected.lG(i);
+                IOF<string,dEK> tables=flavor.ChildTables;
                 string[] names=this.GetChildTableNames(tables);
                 foreach (string name in names) {
                     dEK table = tables.N(name);
                     dIF row=new dIF();
                     row.Add("true");
-                    row.Add("");
-                    row.Add("");
+                    AddGroupValues(row,flavor);
                     row.Add(table.K);
                     row.Add(table.E);
+                    // The F flag set by AddChildTable is written as the text "true" or "false".
                     row.Add(table.F ? "true" : "false");
                     dJu record;
                     record=context.sq();
@@ -323,37 +311,6 @@
                     record.WW(row);
                     context.ss();
                 } 
-            } else if (groupBy!=null){
-                IOF<string,dEz> map=new IOF<string,dEz>();
-                for(i=0;i<this.flavors.ty();i++) {
-                    bOy<dEz> flavor=this.flavors.lG(i);
-                    var groupValue=dEz.w(flavor,groupBy);
-                    if(groupValue==null) {
-                        continue;
-                    }
-                    if(map.ContainsKey(groupValue.w())) {
-                        continue;
-                    }
-                    map.d(groupValue.w(),groupValue);
-                    IOF<string, dEK> tables = this.childTables.lG(i);
-                    string[] names = this.GetChildTableNames(tables);
-                    foreach (string name in names) {
-                        dEK table = tables.N(name);
-                        dIF row = new dIF();
-                        row.Add("true");
-                        row.Add(dEF.L(groupValue.ToString()));
-                        row.Add(groupValue.w());
-                        row.Add(table.K);
-                        row.Add(table.E);
-                        row.Add(table.F ? "true" : "false");
-                        dJu record;
-                        record=context.sq();
-                        record.Wq(true);
-                        record.Wy(this.childTableColumns);
-                        record.WW(row);
-                        context.ss();
-                    }
-                }
             }
         }
         /// <summary>
@@ -404,12 +361,14 @@
                 case 3:
                     flavorParser.Ea(s);
                     // Finish must run before the getters, so that default types and shapes are in
-                    // place when the results are added to the lists.
+                    // place when the results are stored with their flavor.
                     if(flavorParser.IsDone()) {
                         flavorParser.Finish();
-                        columnPaths.Add(flavorParser.GetColumnPaths());
-                        columnTypes.Add(flavorParser.GetColumnTypes());
-                        childTables.Add(flavorParser.GetChildTables());
+                        InferredFlavor flavor=OpenFlavor(false);
+                        flavor.ColumnPaths=flavorParser.GetColumnPaths();
+                        flavor.ColumnTypes=flavorParser.GetColumnTypes();
+                        flavor.ChildTables=flavorParser.GetChildTables();
+                        flavor.HasProperties=true;
                         flavorParser = null;
                         state=1;
                     }
@@ -417,13 +376,15 @@
             }
         }
         /// <summary>
-        /// In state 2 the Flavor value is added to flavors. In state 5 the first error message is
-        /// kept in f, and state 6 then matches no case, so later events are ignored.
+        /// In state 2 the Flavor value is stored with its flavor. In state 5 the first error message
+        /// is kept in f, and state 6 then matches no case, so later events are ignored.
         /// </summary>
         public void EF(string s) {
             switch(state) {
                 case 2:
-                    flavors.Add(dEz.j(s));
+                    InferredFlavor flavor=OpenFlavor(true);
+                    flavor.Value=dEz.j(s);
+                    flavor.HasValue=true;
                     state=1;
                     break;
                 case 3:
